Saving a report as a .dll or .exe currently counts as a success even when the report checks or the compiler find errors. The user is told the report cannot be saved, yet both save methods return true, the saved event follows and the designer drops its item keys. Such a save should return false, raise no saved event and leave those keys alone, from either dialog. The messages and the designer rebuild should stay as they are. An .exe build that yields no compiler results should count as free of compiler errors, as a .dll build already does.

The problem is a disagreement between what the user sees and what the method reports. After a .dll or .exe is compiled, the code runs designer.CheckHelper.BuildChecks and, when ErrorsCount is above zero, shows the ReportCannotBeSaveDueToErrors text. Nothing after that touches saved. It is set to true before any writing starts, and only a thrown exception turns it back, as the comment beside it says. A build that fails by filling an error list rather than by throwing therefore still counts as a save.

That wrong true has consequences. The header says the saved event is raised when the result is true, so a handler is told about a save the user has just been told did not happen. The lines after the format branches also set ReportItemKey and its companion key to null. A designer working on a stored item loses its link to that item because of a compile that went wrong, and whatever relies on those keys later probably has to ask for the target again.

Take a report with two check errors and three compiler errors, saved as Sales.dll. Under the present lines the message box appears, the compiler results view opens, both item keys become null and the method returns true. Under the new lines the same message box and the same view appear in the same order, but saved becomes false, the keys keep their values and the caller gets false. For a clean report, with ErrorsCount 0 and an empty error list, the result is true and the keys are cleared, exactly as now.

The four compile branches, two in each method, repeat the same reporting steps with small differences. I could set a flag inside each of the four copies, but then the rule for what counts as a failed build would exist four times and could drift apart. The copies already differ in how they read the compiler results. I prefer one private method, CheckCompiledOutput, that shows the problems and returns whether there were none. Each branch assigns its answer to saved.

I leave the compile calls themselves in the branches. Compile and CompileStandaloneReport take different arguments, and the directory switch and the clearing of the old compiled instance come before them. Pulling those in too would need a mode parameter and would gain nothing for this problem. What is wrong is how the outcome is judged, so that is the part worth sharing.

Returning early from the branches is another possibility, and I decide against it. In SaveReport the comment at saved = true states that no early return remains after that point, and the taskbar progress starts right after it. A return inside the try block would skip the final HideTaskbarProgress call and leave the indeterminate progress showing. Assigning to saved lets the method run to its normal end, so the progress is still taken down.

What counts as an error needs a decision. I use exactly the two conditions that already trigger a display: ErrorsCount above zero, and a compiler error list with at least one entry. That makes the return value agree with what the user is shown. The compiler list could conceivably hold warnings as well, and whether a warnings-only build fills it still has to be checked. If it does, such a build would now return false, and the condition in the shared method is the single place to narrow.

The file on disk is a separate matter. The checks run after the compile, so a library may already exist when they find something. I don't delete it. The user may have chosen to overwrite an older file, and removing output in response to a check would be a new and surprising effect. The result describes whether the save is accepted, not whether some bytes reached the disk.

The .exe branches read report.CompilerResults.Errors.Count directly, while the .dll branches use the null-conditional form. If CompilerResults is null after an .exe build, the present line throws a NullReferenceException, and the save ends as an error although nothing was found. With the shared method the lifted comparison of null with zero is false, so that build counts as free of compiler errors and its result depends on the checks alone. I want this, but it is a visible difference, so it belongs in the request.

The designer rebuild takes some care in SaveReportFromLocalFolder. Its finally block calls the rebuild only when saved is true, so turning saved to false for a failed build would silently stop a rebuild that happens today. The compile clears report.CompiledReport beforehand, so skipping the refresh seems a poor idea. I keep a local compileFailed there and rebuild when either value is true. A dismissed dialog, a cancelled password prompt and an exception still skip the rebuild, as they do now. SaveReport needs no such local, because its summary says that even early returns run the rebuild.

Clearing the item keys then becomes conditional on saved in both methods. For every other format saved is still true when that point is reached, since only the compile branches reassign it, so .mrt, .mrz, .mrx and source-code saves clear the keys as before. An exception never reaches those lines at all, which is also how it works today.

The shared method doesn't repeat the designer != null tests. SaveReportFromLocalFolder returns at once for a null designer, and in both methods the lines that clear the keys already use designer without a test. Those checks inside the compile branches can never matter. The CheckHelper test stays, because that property can evidently be null on a live designer, and in that case the compiler list alone decides.

Several comments describe the old outcome and have to follow. The header and the SaveReport summary list the ways to get false, the note at saved = true names only exceptions, and the local-folder method says that the rebuild follows only a successful save. The notes on the item keys claim that they are cleared after every local save. Each of these would mislead the next reader if left alone.

A test should pin down both methods with .dll and .exe: check errors only, compiler errors only, both, and neither. In the first three it should expect false, no saved event, unchanged item keys and one rebuild, with each message shown as before. In the last it should expect true, the event and cleared keys. Two further cases are worth having: an .exe build with null CompilerResults and no check errors, which should return true, and a compile that throws, which should still return false without a rebuild in the local-folder method.

@@ -8,7 +8,8 @@
  * designer, and the saved event is raised when the result is true. SaveReport uses the ribbon's
  * save window, which reports the extension and filter text directly. SaveReportFromLocalFolder
  * uses a standard SaveFileDialog and works out the selected filter from its 1-based FilterIndex.
- * Any exception is logged, shown to the user and turns the result into false.
+ * Any exception is logged, shown to the user and turns the result into false. A .dll or .exe output
+ * whose report checks or compilation find errors also gives false and keeps the item keys.
  */
 using System;
 using System.IO;
@@ -40,9 +41,9 @@
         /// Returns true when a local file was written, when the window reports a cloud save, or
         /// when a global saving handler cancelled the save. Returns false when the window can't be
         /// created or is dismissed, or when the user switches to the more-options view. It also
-        /// returns false when the password prompt is cancelled or an exception occurs. Returns made
-        /// inside the try block still run the finally block's rebuild, but they skip the saved
-        /// event at the end.
+        /// returns false when the password prompt is cancelled, when a .dll or .exe output has
+        /// check or compiler errors, or when an exception occurs. Returns made inside the try
+        /// block still run the finally block's rebuild, but they skip the saved event at the end.
         /// </summary>
         public static bool SaveReport(StiDesignerControl designer, StiReport report)
         {
@@ -122,7 +123,8 @@
                         }
 
                         // Set before writing so that, if a compile or save throws, the catch block
-                        // turns the result back to false. No early return remains after this
+                        // turns the result back to false. The .dll and .exe branches replace it
+                        // with the outcome of their checks. No early return remains after this
                         // point.
                         saved = true;
 
@@ -143,31 +145,9 @@
                             // the chosen file.
                             report.CompiledReport = null;
                             report.Compile(saveFileWindow.FullFileName, StiOutputType.ClassLibrary);
-                            if (designer != null)
-                            {
-                                if (designer.CheckHelper != null)
-                                {
-                                    // Report checks run after the file is compiled. Errors only
-                                    // show a message box; they do not undo the write or change the
-                                    // return value.
-                                    designer.CheckHelper.BuildChecks(report, false);
-                                    if (designer.CheckHelper.ErrorsCount > 0)
-                                        StiMessageBox.Show(StiLocalization.Get("Errors", "ReportCannotBeSaveDueToErrors"),
-                                            StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSaveAs")),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                            if (designer != null)
-                            {
-                                var compilerResults = report.CompilerResults;
-                                // The null-conditional chain treats missing results or a missing
-                                // error list as no errors, because a lifted null > 0 is false. The
-                                // results view opens only when Count is above zero.
-                                if (compilerResults?.Errors?.Count > 0)
-                                {
-                                    designer.InvokeShowingCompilerResults(compilerResults);
-                                }
-                            }
+
+                            // Errors found after compiling are shown and make the save fail.
+                            saved = CheckCompiledOutput(designer, report);
                             #endregion
                         }
                         else if (ext == ".exe")
@@ -180,21 +160,8 @@
                             // Same steps as the class-library branch, but the output is a
                             // standalone executable built with StiStandaloneReportType.Show.
                             report.CompileStandaloneReport(saveFileWindow.FullFileName, StiStandaloneReportType.Show);
-                            if (designer != null)
-                            {
-                                if (designer.CheckHelper != null)
-                                {
-                                    designer.CheckHelper.BuildChecks(report, false);
-                                    if (designer.CheckHelper.ErrorsCount > 0)
-                                        StiMessageBox.Show(StiLocalization.Get("Errors", "ReportCannotBeSaveDueToErrors"),
-                                            StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSaveAs")),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                            }
-                            if (designer != null && report.CompilerResults.Errors.Count > 0)
-                            {
-                                designer.InvokeShowingCompilerResults(report.CompilerResults);
-                            }
+
+                            saved = CheckCompiledOutput(designer, report);
                             #endregion
                         }
                         else if ((ext == ".cs") || (ext == ".vb"))
@@ -364,10 +331,14 @@
                             report.IsModified = false;
                         }
 
-                        // Cleared after every local save, including .dll, .exe and source code, so
-                        // the designer no longer holds those item keys.
-                        designer.ReportItemKey = null;
-                        designer.ReportGoogleDriveItemKey = null;
+                        // Cleared after every successful local save, including .dll, .exe and
+                        // source code, so the designer no longer holds those item keys. A compiled
+                        // output with errors leaves them in place.
+                        if (saved)
+                        {
+                            designer.ReportItemKey = null;
+                            designer.ReportGoogleDriveItemKey = null;
+                        }
                     }
                 }
                 else
@@ -424,9 +395,12 @@
             // Shows a standard SaveFileDialog and saves in the format implied by the chosen
             // extension and filter. The results follow the same rules as SaveReport, but there is
             // no cloud or more-options exit, and the designer is rebuilt only after a successful
-            // save. A null designer returns false at once.
+            // save or a compiled output with errors. A null designer returns false at once.
             if (designer == null) return false;
             var saved = false;
+            // Set when a .dll or .exe was compiled but errors were found. The finally block reads
+            // it, so the designer is rebuilt even though the method returns false.
+            var compileFailed = false;
             try
             {
                 if (designer != null)
@@ -529,25 +503,9 @@
 
                                 report.CompiledReport = null;
                                 report.Compile(saveFileDialog.FileName, StiOutputType.ClassLibrary);
-                                if (designer != null)
-                                {
-                                    if (designer.CheckHelper != null)
-                                    {
-                                        designer.CheckHelper.BuildChecks(report, false);
-                                        if (designer.CheckHelper.ErrorsCount > 0)
-                                            StiMessageBox.Show(StiLocalization.Get("Errors", "ReportCannotBeSaveDueToErrors"),
-                                                StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSaveAs")),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
-                                }
-                                if (designer != null)
-                                {
-                                    var compilerResults = report.CompilerResults;
-                                    if (compilerResults?.Errors?.Count > 0)
-                                    {
-                                        designer.InvokeShowingCompilerResults(compilerResults);
-                                    }
-                                }
+
+                                saved = CheckCompiledOutput(designer, report);
+                                compileFailed = !saved;
                                 #endregion
                             }
                             else if (ext == ".exe")
@@ -560,21 +518,9 @@
                                 // Standalone executable; the check and compiler-error reporting
                                 // below mirror the class-library branch.
                                 report.CompileStandaloneReport(saveFileDialog.FileName, StiStandaloneReportType.Show);
-                                if (designer != null)
-                                {
-                                    if (designer.CheckHelper != null)
-                                    {
-                                        designer.CheckHelper.BuildChecks(report, false);
-                                        if (designer.CheckHelper.ErrorsCount > 0)
-                                            StiMessageBox.Show(StiLocalization.Get("Errors", "ReportCannotBeSaveDueToErrors"),
-                                                StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSaveAs")),
-                                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
-                                }
-                                if (designer != null && report.CompilerResults.Errors.Count > 0)
-                                {
-                                    designer.InvokeShowingCompilerResults(report.CompilerResults);
-                                }
+
+                                saved = CheckCompiledOutput(designer, report);
+                                compileFailed = !saved;
                                 #endregion
                             }
                             else if (ext == ".cs" || ext == ".vb")
@@ -722,10 +668,14 @@
                                 report.IsModified = false;
                             }
 
-                            // Cleared after any local save, so the designer no longer holds those
-                            // item keys.
-                            designer.ReportItemKey = null;
-                            designer.ReportGoogleDriveItemKey = null;
+                            // Cleared after any successful local save, so the designer no longer
+                            // holds those item keys. A compiled output with errors leaves them in
+                            // place.
+                            if (saved)
+                            {
+                                designer.ReportItemKey = null;
+                                designer.ReportGoogleDriveItemKey = null;
+                            }
                         }
                     }
                 }
@@ -745,9 +695,10 @@
             }
             finally
             {
-                // The designer is rebuilt only when saved is true, so a dismissed dialog leaves
-                // the view as it is.
-                if (saved)
+                // The designer is rebuilt after a save and after a compiled output with errors. A
+                // dismissed dialog, a cancelled password prompt or an exception leaves the view as
+                // it is.
+                if (saved || compileFailed)
                 {
                     if (designer?.Report != null)
                     {
@@ -767,5 +718,41 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Runs the report checks and inspects the compiler results after a .dll or .exe output
+        /// was compiled, and shows the user every problem found. Returns true when there are no
+        /// errors, so the callers can use the value as the result of the save. The compiled file
+        /// itself is never removed here.
+        /// </summary>
+        private static bool CheckCompiledOutput(StiDesignerControl designer, StiReport report)
+        {
+            var success = true;
+
+            // Without a check helper only the compiler results decide.
+            if (designer.CheckHelper != null)
+            {
+                designer.CheckHelper.BuildChecks(report, false);
+                if (designer.CheckHelper.ErrorsCount > 0)
+                {
+                    success = false;
+                    StiMessageBox.Show(StiLocalization.Get("Errors", "ReportCannotBeSaveDueToErrors"),
+                        StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSaveAs")),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // The null-conditional chain treats missing results or a missing error list as no
+            // errors, because a lifted null > 0 is false. The results view opens only when Count
+            // is above zero.
+            var compilerResults = report.CompilerResults;
+            if (compilerResults?.Errors?.Count > 0)
+            {
+                success = false;
+                designer.InvokeShowingCompilerResults(compilerResults);
+            }
+
+            return success;
+        }
     }
 }
